Working out a candidate's weight in BlockStateConditional.GetValue is hard to follow: pairing inputs with ranges and the triangular score formula are packed into one deeply nested block. The two roll classes, BlockStateConditionalRoll and BlockStateRoll, also each repeat the same chance storage and property. Please simplify the scoring so that the matching rule and the range formula can each be read on their own, and keep the chance handling in one place. Every weight must come out as it does today, and existing code that builds or reads these rolls must keep working unchanged.

GetValue turns named inputs into a weight, and today it does three jobs inside one block. It walks the value tags, it searches rangedTags for the first entry with the same name, and it computes a triangular score for that entry. The arithmetic sits inside an if, inside two for loops, inside another if. To see what one tag contributes, I have to read past all of that and then notice the break that ends the inner search.

The formula itself is small. It maps the value to a position where 0 is the minimum, 1 the midpoint and 2 the maximum, then folds that into a score that peaks at 1 and never drops below 0. It depends only on min, dif and the incoming value. Nothing in it needs the candidate, the other tags or the random value, so it belongs with the range and not with the loop that happens to use it.

The second repetition is in the roll classes. BlockStateConditionalRoll and BlockStateRoll each declare a public chance field, a Chance property that reads and writes it, and a constructor assignment for it. They differ only in what they carry alongside: a BlockStateConditional in one, a BlockState in the other. Any change to how a chance is held has to be made twice, and nothing would flag the copy that was missed.

For the scoring I want two small steps. RangedTag gets a GetScore method holding the formula, and BlockStateConditional gets a private GetRangeScore that finds the first range matching a value tag and returns its score, or 0 when no range has that name. GetValue is then left with a plain sum over the value tags. Returning from the search says directly that the first match wins, which today takes a break and a comment to convey.

I considered a lookup that returns the matching range and lets GetValue score it. That needs some way of saying that nothing matched, which brings a condition back into the loop. Returning the score avoids it, because an unmatched tag already contributes nothing to val. A dictionary keyed by name would also work, but it would need a rule for duplicate names and has to be kept in step with a public array, which is more machinery than a short linear search deserves.

The outer length check can go. If valueTags is empty, the new loop has no iterations, val stays 0 and rangedTags is never touched, just as the short-circuit in the present condition never reaches it. If rangedTags is empty, each search falls through to 0 and the sum is still 0. Null arrays fail in the same situations as before: a null valueTags always does, and a null rangedTags does once there is at least one value tag.

Take a range called temp from 0 to 10 and an input temp of 2.5. Today newRnd first becomes 2.5 / 10 * 2, which is 0.5, and then 1 minus the absolute value of 0.5, which is 0.5 again, so val grows by 0.5. Under the new code GetRangeScore finds that range, GetScore computes a position of 0.5 and returns 0.5, and the sum is the same. An input of 12 gives a position of 2.4 and a raw score of -0.4, which both forms clamp to 0.

A second example covers the matching rule. Suppose the ranges are temp 0 to 10, temp 0 to 5 and humidity 20 to 40, and the inputs are temp 2.5 and humidity 30. The present loop takes 0.5 from the first temp range, breaks before the second one, and adds 1 for humidity at its midpoint, giving 1.5. The new search returns at the first temp range as well, so it also gives 1.5. Had the second temp range been used instead, it would have scored 1 and the total would be 2.

A range whose minimum equals its maximum has a dif of 0, so the formula divides by zero. With a range from 5 to 5 and an input of 5, that is 0 / 0, which is not a number, both now and afterwards. I am leaving that alone on purpose. Deciding what a zero-width range should mean would change weights, and this work is only worth doing if it changes none. Having the formula in one method does at least give such a decision an obvious home later.

For the rolls I want an abstract BlockStateRollBase that implements IRoll and holds chance, Chance and the assignment. Both classes derive from it and keep only their own payload. The alternative of a single generic roll class would replace the named fields bsc and blockState with a common one, and Roll reads .bsc.blockState from the chosen entry, so that would ripple outward for little gain. A base class leaves the two public types and their member names where they are.

Compatibility is the point to be careful about. The biome code builds lists with calls such as new BlockStateRoll (Blocks.AIR, 120f), so that constructor keeps its parameters and their order. The public chance field is still reachable through either type, because it is inherited. BlockStateConditionalRoll also has a parameterless constructor, which I keep, and that is why the base needs a parameterless one too. RollMath.Roll probably works through IRoll, which both types still implement by way of the base; compiling will confirm it.

Two smaller things follow. The loop in Roll indexes bscs twice and parks the weight in rVal only to pass it on, so iterating over the candidates directly reads better and keeps the entries in the same order. That order matters, since the index coming back from RollMath.Roll is used on rolls. The comment on the RangedTag constructor says that dif is cached for GetValue's division, which would no longer be true, so it has to name GetScore. The worked example for the formula moves along with the formula.

Tests should pin down the score at the minimum, midpoint and maximum of a range, giving 0, 1 and 0, plus 0 for a value on either side. For GetValue, they should cover duplicate range names where the first one wins, an input with no matching range, and an empty array on each side. For the rolls, it is enough to construct each type, read the chance through both the field and the IRoll property, and check that setting the property updates the field.

@@ -39,9 +39,8 @@
 	{
 		List<BlockStateConditionalRoll> rolls = new List<BlockStateConditionalRoll>();
 
-		for (int i = 0; i < bscs.Count; i++) {
-			float rVal = bscs[i].GetValue(valueTags, rndValue);
-			rolls.Add(new BlockStateConditionalRoll(bscs[i], rVal));
+		foreach (BlockStateConditional bsc in bscs) {
+			rolls.Add(new BlockStateConditionalRoll(bsc, bsc.GetValue(valueTags, rndValue)));
 		}
 
 		return rolls[RollMath.Roll(rolls, roll)].bsc.blockState;
@@ -64,27 +63,25 @@
 
 	public RangedTag[] rangedTags;
 
+	/// <summary>
+	/// Score of a single value tag. Only the first range with a matching name counts, and a tag
+	/// without a matching range scores 0.
+	/// </summary>
+	private float GetRangeScore(ValueTag valueTag) {
+		foreach (RangedTag rangedTag in rangedTags) {
+			if (rangedTag.name == valueTag.name) {
+				return rangedTag.GetScore(valueTag.value);
+			}
+		}
+
+		return 0;
+	}
+
 	public float GetValue(ValueTag[] valueTags, float rndValue) {
 		float val = 0;
 
-		if (valueTags.Length != 0 && rangedTags.Length != 0) {
-			for (int i = 0; i < valueTags.Length; i++) {
-				for (int j = 0; j < rangedTags.Length; j++) {
-					if (rangedTags[j].name == valueTags[i].name) {
-						// Each matching range scores as a triangle: 0 at min, 1 at the midpoint,
-						// and 0 at max and beyond. Example: range 0..10 and value 2.5 give
-						// 2.5/10*2 = 0.5, then 1-|1-0.5| = 0.5; value 12 gives 2.4, which clamps
-						// to 0.
-						float newRnd = (valueTags[i].value - rangedTags[j].min) / rangedTags[j].dif * 2;
-						newRnd = Mathf.Max(0,1 - Mathf.Abs(1 - newRnd));
-
-						val += newRnd;
-						// Only the first range with a matching name counts for each value tag.
-						break;
-					}
-				}
-
-			}			
+		foreach (ValueTag valueTag in valueTags) {
+			val += GetRangeScore(valueTag);
 		}
 
 		// With the default baseMulRnd (0,1,0) only the range score counts; x adds a constant and z
@@ -93,36 +90,42 @@
 	}
 }
 
-public class BlockStateConditionalRoll : IRoll
+/// <summary>
+/// Holds the chance of a roll entry; subclasses add what the entry stands for.
+/// </summary>
+public abstract class BlockStateRollBase : IRoll
 {
 	public float chance;
-	public BlockStateConditional bsc;
-
-    public float Chance {
-		get { return chance; }
-		set { chance = value; }
-	}
-
-    public BlockStateConditionalRoll() { }
-
-	public BlockStateConditionalRoll(BlockStateConditional bsc, float chance) {
-		this.bsc = bsc;
-		this.chance = chance;
-	}
-}
-
-public class BlockStateRoll : IRoll
-{
-	public float chance;
-	public BlockState blockState;
 
 	public float Chance {
 		get { return chance; }
 		set { chance = value; }
 	}
-	public BlockStateRoll(BlockState blockState, float chance) {
+
+	protected BlockStateRollBase() { }
+
+	protected BlockStateRollBase(float chance) {
+		this.chance = chance;
+	}
+}
+
+public class BlockStateConditionalRoll : BlockStateRollBase
+{
+	public BlockStateConditional bsc;
+
+    public BlockStateConditionalRoll() { }
+
+	public BlockStateConditionalRoll(BlockStateConditional bsc, float chance) : base(chance) {
+		this.bsc = bsc;
+	}
+}
+
+public class BlockStateRoll : BlockStateRollBase
+{
+	public BlockState blockState;
+
+	public BlockStateRoll(BlockState blockState, float chance) : base(chance) {
 		this.blockState = blockState;
-		this.chance = chance;
 	}
 }
 
@@ -134,7 +137,7 @@
     public float dif;
 
     /// <summary>
-    /// dif is cached so GetValue divides by it instead of recomputing max - min.
+    /// dif is cached so GetScore divides by it instead of recomputing max - min.
     /// </summary>
     public RangedTag(string name, float min, float max)
     {
@@ -143,4 +146,15 @@
         this.max = max;
         dif = max - min;
     }
+
+    /// <summary>
+    /// Scores a value as a triangle: 0 at min, 1 at the midpoint, and 0 at max and beyond.
+    /// Example: range 0..10 and value 2.5 give 2.5/10*2 = 0.5, then 1-|1-0.5| = 0.5; value 12
+    /// gives 2.4, which clamps to 0.
+    /// </summary>
+    public float GetScore(float value)
+    {
+        float position = (value - min) / dif * 2;
+        return Mathf.Max(0, 1 - Mathf.Abs(1 - position));
+    }
 }
